The six flag setters in FMEventInfo (UpdateStatus, ScannerConnectStatus, NetworkErrorStatus, SendMailStatus, SendTrapStatus, ServerConnectStatus) each repeat the same steps. Each one creates a status object when it is missing, clones it, changes one flag and swaps the copy in. The reason for this order appears only in comments on two of the setters. A future setter that writes to the shared status object directly would quietly change flags on instances made earlier by Clone. The copy-before-change rule should live in one place. Every setter and getter must keep exactly its current behaviour.

Every flag setter in FMEventInfo runs the same preamble. If agentInfo is null it first assigns a new FMAgentStatusInfo. It then calls agentInfo.Clone(), sets one property on the copy and stores the copy back into agentInfo. Only the flag name differs between the six setters. The reasoning behind the sequence is split between two places. The UpdateStatus setter explains the null case and the sharing with earlier clones. The NetworkErrorStatus setter warns that writing to agentInfo directly would leak into those clones. The other four setters copy the code with no explanation.

The order matters for two reasons. FMEventInfo.Clone is shallow and hands the same agentInfo reference to the copy, so it is only safe while nobody changes that object in place. The second reason is less obvious. FMAgentStatusInfo.GetValue returns None only when the whole table is null. Once the table exists, it casts agentStatusList[key] straight to FMAgentOccured, and a missing key gives back null, which fails to unbox. FMAgentStatusInfo.Clone is what fills all six keys, because it copies every flag through its property. So a setter must always start from a clone, even when no status object exists yet. Using a bare new instance would leave five keys missing, and the next read of any of them would throw.

I want to move the "get a copy I am allowed to change" step into one private method next to the fields. The method takes agentInfo when it is set and a fresh FMAgentStatusInfo when it is not, and always returns the result of Clone. The comments about the six keys and about earlier clones move into that method. Each setter shrinks to three lines: take the copy, set its own flag, assign the copy to agentInfo. The scattered comments in the UpdateStatus and NetworkErrorStatus setters go away, because their content now sits in one place and is true there.

I considered folding the final assignment into the helper as well, by passing the flag change in as an anonymous method. That would remove one more repeated line per setter. But the file uses no delegates anywhere, and a setter whose body is a lambda capturing value reads worse than three plain statements. I also considered letting the helper skip the clone in the null case and return a new instance directly. That is exactly the trap described above, so the helper clones in both cases. The getters also repeat a clone-and-read pattern, but reading never writes back, so sharing is not at risk there. I leave them for a separate change to keep this one about the write path.

The only visible difference from today is on the null path. The old setters briefly stored an empty FMAgentStatusInfo into agentInfo and then overwrote it with the clone three statements later. The new code never stores the empty instance. It only assigns the finished copy. Only the setter's own Clone call reads agentInfo between those two points, so callers see the same final state. That includes the service side, which sets ScannerConnectStatus, SendTrapStatus and ServerConnectStatus on a fresh FMEventInfo and later reads NetworkErrorStatus and SendMailStatus.

As a first example, take a fresh FMEventInfo and set SendTrapStatus to Occured. Today agentInfo becomes an empty instance, its clone holds six keys all at None, SendTrapOccured changes to Occured, and the clone becomes agentInfo. With the helper, the fresh instance is cloned into the same six-key table and the same flag is set. Afterwards SendTrapStatus reads Occured, the other five flags read None, and IconStatus is ScannerOff in both versions.

As a second example, let a have ScannerConnectStatus at Occured. Make b with a.Clone(), then set a.ScannerConnectStatus to None. Both before and after, a receives a new status object, b keeps the old one, and b.IconStatus stays ScannerOn while a.IconStatus becomes ScannerOff.

A test should check, for each of the six setters in turn, that setting one flag on a new FMEventInfo leaves the other five readable as None and throws nothing. It should also check that changing a flag after Clone does not change the flag on the clone. The IconStatus priority, the message and balloon methods and FMAgentStatusInfo itself stay as they are.

@@ -24,6 +24,20 @@
         // Balloon表示時
         private FMScannerBalloonInfo balloonInfo;
 
+        /// <summary>
+        /// 更新用に現在のステータスの複製を作成します。
+        /// </summary>
+        /// <returns>複製したステータス</returns>
+        private FMAgentStatusInfo CopyStatusForUpdate()
+        {
+            // Flag setters change one flag on this copy and then assign it to agentInfo. Writing
+            // to agentInfo directly would also change the flags seen by instances made earlier by
+            // Clone. A missing status object is cloned too, because Clone fills all six keys; a
+            // table lacking a key cannot be read back as a flag.
+            FMAgentStatusInfo source = (agentInfo != null) ? agentInfo : new FMAgentStatusInfo();
+            return source.Clone();
+        }
+
         // Clientが受け取る状態
         public FMIconStatus IconStatus
         {
@@ -61,13 +75,7 @@
             }
             set
             {
-                // A missing status object is created before cloning. A fresh instance has no
-                // table, so its clone starts with all six flags at None.
-                if (agentInfo == null) { agentInfo = new FMAgentStatusInfo(); }
-
-                // The change goes to a copy that then replaces the field. An FMEventInfo made
-                // earlier by Clone shares the old object, so it keeps its old flags.
-                FMAgentStatusInfo targetInfo = agentInfo.Clone();
+                FMAgentStatusInfo targetInfo = CopyStatusForUpdate();
                 targetInfo.UpdateStatusOccured = value;
                 agentInfo = targetInfo;
             }
@@ -89,9 +97,7 @@
             }
             set
             {
-                if (agentInfo == null) { agentInfo = new FMAgentStatusInfo(); }
-
-                FMAgentStatusInfo targetInfo = agentInfo.Clone();
+                FMAgentStatusInfo targetInfo = CopyStatusForUpdate();
                 targetInfo.ScannerConnectOccured = value;
                 agentInfo = targetInfo;
             }
@@ -113,11 +119,7 @@
             }
             set
             {
-                if (agentInfo == null) { agentInfo = new FMAgentStatusInfo(); }
-
-                // Same clone-change-replace order as the other flag setters; writing to agentInfo
-                // directly would also change the flags seen by earlier clones.
-                FMAgentStatusInfo targetInfo = agentInfo.Clone();
+                FMAgentStatusInfo targetInfo = CopyStatusForUpdate();
                 targetInfo.NetWorkErrorOccured = value;
                 agentInfo = targetInfo;
             }
@@ -138,9 +140,7 @@
             }
             set
             {
-                if (agentInfo == null) { agentInfo = new FMAgentStatusInfo(); }
-
-                FMAgentStatusInfo targetInfo = agentInfo.Clone();
+                FMAgentStatusInfo targetInfo = CopyStatusForUpdate();
                 targetInfo.SendMailOccured = value;
                 agentInfo = targetInfo;
             }
@@ -162,9 +162,7 @@
             }
             set
             {
-                if (agentInfo == null) { agentInfo = new FMAgentStatusInfo(); }
-
-                FMAgentStatusInfo targetInfo = agentInfo.Clone();
+                FMAgentStatusInfo targetInfo = CopyStatusForUpdate();
                 targetInfo.SendTrapOccured = value;
                 agentInfo = targetInfo;
             }
@@ -188,9 +186,7 @@
             }
             set
             {
-                if (agentInfo == null) { agentInfo = new FMAgentStatusInfo(); }
-
-                FMAgentStatusInfo targetInfo = agentInfo.Clone();
+                FMAgentStatusInfo targetInfo = CopyStatusForUpdate();
                 targetInfo.SendServerConnectOccured = value;
                 agentInfo = targetInfo;
             }
